When the patient sheet cannot do its job, it either fails quietly or fails without a useful message. Opening it with no animal selected only logs a generic error and leaves the previous animal's name, diagnosis and therapy steps on screen. A badly set up step template crashes while building the row. Pressing a therapy step with no matching room for the animal's family goes ahead with the jump anyway. The helper and store buttons silently do nothing without a boxed animal, and the empty-step warning lacks detail. Each failure should leave the sheet consistent and log what went wrong.

The clipboard is the patient sheet, and almost all of its failure paths sit in the handful of methods that touch outside state: Show reads Game.currentAnimal, UpdateValues walks the disease's therapy list, AddStep clones a template, OnButton and OnStep act on the selected room. I want each of those to either succeed or say clearly why it did not, while leaving the sheet in a state that does not lie to the player.

Show is the clearest case. When currentAnimal is null it logs "Show clipboard: no animal selected!", opens the panel and returns, and its own comment admits the fields keep what the previous animal left. So the player sees the last animal's name, age, diagnosis, steps and status list under a selection that has no animal. Update also stops touching the helper cost and the active marker, because its whole body is guarded by currentAnimal != null, so those keep their old visibility too. The message itself says nothing about which transition triggered it.

I am adding a small private method that blanks the sheet: the icon sprite goes to null, the type, name, age, gender and diagnosis texts become string.Empty, the three weight labels are hidden, the existing step objects are destroyed back to front and the list replaced, and the status list, the helper cost and the helper-active marker are switched off. Show calls it in the null branch and also hides the hint, as the normal path does. The log line names the new and last UIStateID so the state change that opened an empty sheet can be traced. I keep the panel opening, as before; callers that switch to the clipboard state still get the clipboard, just an honest empty one. The comment above the branch has to change, since the fields no longer keep the previous values.

I considered reusing UpdateValues with a null animal, but it returns at once on null, so it would leave the stale values in place just as today. A separate clearing method keeps UpdateValues' early return meaningful and keeps the "nothing to show" decision in one readable place. The step-destroying loop is repeated rather than factored out, to leave the loop in UpdateValues untouched.

In UpdateValues the missing-therapy warning reads "ClipBoard.UpdateValues: disease has empty step: " plus the disease id. That is not enough to find the gap: a disease lists several therapies, and the warning does not say which position is empty, which TherapyID it points at, or which animal was shown. Because the loop index i counts every therapy including skipped ones, it is exactly the position in the disease's therapies array. For a disease whose third entry resolves to no Therapy and is not discharge, the old line is the prefix plus the disease id; the new line keeps that prefix, so anything grepping for it still matches, and appends ", position 2 (" plus the TherapyID ")", the animal id, and a note that the step is left out of the clipboard. Discharge stays silent, as the comment says it is expected.

AddStep is where a scene set-up mistake turns into an exception. It instantiates either therapyStepPrefab or therapyStepUnavailable, parents the clone under therapyStepPrefab's parent, then calls GetComponent<Image>().sprite and later step.therapy without checking either component. Start already null-checks both templates before hiding them, which tells me a missing template is considered possible, yet AddStep would throw on Instantiate(null) or on therapyStepPrefab.transform. A thrown exception inside the UpdateValues loop also aborts the rest of the refresh, so the status list is never updated.

The new AddStep picks the template first and, if it or therapyStepPrefab (needed as the row parent) is missing, logs which of the two is unassigned together with the therapy and returns without adding a step. After cloning it fetches ClipboardTherapyStep before activating the clone; without it the step could never be pressed, so the clone is destroyed, the template name is logged and nothing is added. A missing Image is less severe: the step still works, so it is logged and the step is shown without its symbol. Activation now happens after the component check, which only matters for the rejected clone, since the template is inactive from Start and so the clone starts inactive and can be destroyed without ever appearing. The header comment of AddStep gets a sentence describing these outcomes.

One edge case: a left-out step does not enter the steps list, so the next step gets the same 1-based name. That is fine, the names are only labels and the row order is unaffected. The done check and the available flag are computed by the caller and are untouched.

OnButton acts on "helper" and "store" only when Room.selected holds an animal in a box, and otherwise falls through to base.OnButton with no trace. If the button is visible without a boxed animal, a tap does nothing and nobody learns why. I add a branch for those two ids when the condition fails, logging a warning that says which link is missing: no selected room, no animal in it, or an animal without a box. base.OnButton still runs for every id afterwards, and the comment is extended to say so.

OnStep is the most consequential. It asks the minigame with OnUIWantsToClose(true) first, then indexes Diseases.therapies with the step's therapy and calls GetRoom on the result, then looks up the first room of that type for the animal's family, then sets Report.lastAnimal, closes the minigame through OnMinigame and DontContinueAfter, runs Inventory.Cleanup and calls Facility.TeleportTo(destination, null). Nothing checks that the therapy entry exists or that a room was found. UpdateValues itself shows that Diseases.therapies can hold null entries, and FindFirstRoomOfType can probably return null when the family has no such room. In that case the minigame is already told to stop and the inventory already cleaned up before a teleport to nowhere, which most likely fails or leaves the player in a half-closed minigame.

I move the lookup ahead of the minigame question. The therapy entry is resolved first and, if null, the TherapyID and animal id are logged and the method returns. Then the room type and destination are computed; if no room is found, the log names the room type, the family, the therapy and the animal, and the method returns. Only then is the minigame asked, and only if it agrees do Report.lastAnimal, the minigame shutdown, the inventory cleanup and the teleport happen. The alternative, checking destination inside the existing if, would still have asked the minigame to close with true before discovering there is nowhere to go, and that call probably has side effects of its own. The cost of my order is that the room lookup now also runs when the minigame then refuses; FindFirstRoomOfType reads like a pure query, so that should be harmless, but it is worth checking. The method's comment is rewritten to describe the new order.

For an animal whose therapy maps to a room type the facility has not built for its family, the old path, with no minigame running, sets Report.lastAnimal, cleans the inventory and calls TeleportTo(null, null). The new path logs the missing room and returns with the inventory, the report and the camera as they were. When a room exists, the behaviour is the same as before apart from the lookup preceding the minigame question.

Tests should pin down that Show with Game.currentAnimal null leaves every text empty, no step objects and the status list, helper cost and helper marker hidden; that a disease with a null non-discharge therapy logs the position and TherapyID and still builds the remaining steps; that a template without ClipboardTherapyStep yields no step and no exception; and that OnStep with no matching room neither calls OnUIWantsToClose nor teleports. The UISystem back path goes through OnBack and OnClose, which are unchanged.

@@ -86,11 +86,13 @@
 		if(_show)
 		{
 			currentAnimal = Game.currentAnimal;
-			// With no animal the panel still opens, but its fields keep what the previous animal
-			// left.
+			// With no animal the panel still opens, but it is emptied first, so that nothing of
+			// the previous animal's sheet is shown as if it belonged to the current selection.
 			if(currentAnimal == null)
 			{
-				Debug.LogError("Show clipboard: no animal selected!");
+				Debug.LogError("Show clipboard: no animal selected (Game.currentAnimal is null), showing an empty sheet; new state " + _newState.ToString() + ", last state " + _lastState.ToString());
+				ClearValues();
+				objHint.SetActive(false);
 				base.Show(_show, _newState, _lastState, _instant);
 				return;
 			}
@@ -100,6 +102,33 @@
 		}
 
 		base.Show(_show, _newState, _lastState, _instant);
+	}
+	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Empties the sheet when there is no animal to show, so that no values, steps or helper
+	/// markers of an earlier animal remain visible.
+	/// </summary>
+	private void ClearValues()
+	{
+		icon.sprite = null;
+		txtType.text = string.Empty;
+		txtName.text = string.Empty;
+		txtAge.text = string.Empty;
+		txtGender.text = string.Empty;
+		txtDiagnosis.text = string.Empty;
+		txtWeightLow.gameObject.SetActive(false);
+		txtWeightOk.gameObject.SetActive(false);
+		txtWeightHigh.gameObject.SetActive(false);
+
+		for(int i=steps.Count-1; i >= 0; i--)
+		{
+			Destroy(steps[i].gameObject);
+		}
+		steps = new List<ClipboardTherapyStep>();
+
+		statusList.gameObject.SetActive(false);
+		costsHelper.gameObject.SetActive(false);
+		objHelperActive.SetActive(false);
 	}
 	//------------------------------------------------------------------------------------
 	private void UpdateValues()
@@ -161,7 +190,7 @@
 			{
 				if(therapyID != TherapyID.discharge)
 				{
-					Debug.LogWarning("ClipBoard.UpdateValues: disease has empty step: " + diseaseInfo.id.ToString());
+					Debug.LogWarning("ClipBoard.UpdateValues: disease has empty step: " + diseaseInfo.id.ToString() + ", position " + i + " (" + therapyID.ToString() + "), animal " + currentAnimal.id + "; this step is left out of the clipboard");
 				}
 				continue;
 			}
@@ -236,14 +265,39 @@
 	private void AddStep(Sprite _image, TherapyID _therapy, bool _done, bool _available)
 	{
 		// Both prefabs' clones go under the available prefab's parent so they share one row; names
-		// are 1-based positions, and each prefab needs an Image and a ClipboardTherapyStep.
-		GameObject newStep = Instantiate<GameObject>(_available ? therapyStepPrefab : therapyStepUnavailable);
+		// are 1-based positions, and each prefab needs an Image and a ClipboardTherapyStep. A
+		// missing template or ClipboardTherapyStep is logged and the step is left out; a missing
+		// Image is logged and the step is shown without its symbol.
+		GameObject template = _available ? therapyStepPrefab : therapyStepUnavailable;
+		if(therapyStepPrefab == null || template == null)
+		{
+			Debug.LogError("Clipboard.AddStep: cannot show step for therapy " + _therapy.ToString() + ", " + (therapyStepPrefab == null ? "therapyStepPrefab" : "therapyStepUnavailable") + " is not assigned");
+			return;
+		}
+
+		GameObject newStep = Instantiate<GameObject>(template);
 		newStep.transform.SetParent(therapyStepPrefab.transform.parent, false);
 		newStep.name = (steps.Count + 1).ToString();
 		newStep.transform.localScale = Vector3.one;
+
+		ClipboardTherapyStep step = newStep.GetComponent<ClipboardTherapyStep>();
+		if(step == null)
+		{
+			Debug.LogError("Clipboard.AddStep: template " + template.name + " has no ClipboardTherapyStep, step for therapy " + _therapy.ToString() + " is left out");
+			Destroy(newStep);
+			return;
+		}
+
 		newStep.SetActive(true);
-		newStep.GetComponent<Image>().sprite = _image;
-		ClipboardTherapyStep step = newStep.GetComponent<ClipboardTherapyStep>();
+		Image image = newStep.GetComponent<Image>();
+		if(image != null)
+		{
+			image.sprite = _image;
+		}
+		else
+		{
+			Debug.LogError("Clipboard.AddStep: template " + template.name + " has no Image, step for therapy " + _therapy.ToString() + " is shown without its symbol");
+		}
 
 		Transform check = newStep.transform.Find("check");
 		if(check != null)
@@ -257,8 +311,8 @@
 	//------------------------------------------------------------------------------------
 	public override void OnButton(string _id)
 	{
-		// Helper and store act only when the selected room holds an animal in a box; the base
-		// class still handles every id afterwards.
+		// Helper and store act only when the selected room holds an animal in a box; otherwise the
+		// press is logged with the missing part. The base class still handles every id afterwards.
 		if(_id.Equals("helper") && Room.selected != null && Room.selected.animal != null && Room.selected.animal.box != null)
 		{
 			Helpers.OnHelperButton(HelperType.box, Room.selected.animal.box.id);
@@ -267,18 +321,36 @@
 		{
 			Store.IngameStoreUI.OnCurrencyLow(Store.CurrencyType.coins);
 		}
+		else if(_id.Equals("helper") || _id.Equals("store"))
+		{
+			Debug.LogWarning("Clipboard.OnButton: '" + _id + "' ignored, " + (Room.selected == null ? "no room is selected" : (Room.selected.animal == null ? "the selected room has no animal" : "the animal in the selected room has no box")));
+		}
 
 		base.OnButton(_id);
 	}
 	//------------------------------------------------------------------------------------
 	public void OnStep(ClipboardTherapyStep _step)
 	{
-		// Here the minigame is asked with true, unlike OnClose; if it agrees or none runs, the
-		// target is the first room of the therapy's type for this animal's family.
+		// The target is the first room of the therapy's type for this animal's family. It is
+		// looked up before the minigame is asked, so a step that cannot lead anywhere is logged
+		// and changes nothing. The minigame is asked with true, unlike OnClose.
+		Therapy therapy = Diseases.therapies[(int)_step.therapy];
+		if(therapy == null)
+		{
+			Debug.LogError("Clipboard.OnStep: therapy " + _step.therapy.ToString() + " has no definition, animal " + currentAnimal.id + " stays where it is");
+			return;
+		}
+
+		RoomType roomType = therapy.GetRoom(Room.selected);
+		Room destination = Facility.FindFirstRoomOfType(roomType, currentAnimal.family, RoomSearchParameter.unfurnished, true);
+		if(destination == null)
+		{
+			Debug.LogError("Clipboard.OnStep: no room of type " + roomType.ToString() + " for family " + currentAnimal.family + " found for therapy " + _step.therapy.ToString() + ", animal " + currentAnimal.id + " stays where it is");
+			return;
+		}
+
 		if(MinigameManager.activeGame == null || MinigameManager.activeGame.OnUIWantsToClose(true))
 		{
-			RoomType roomType = Diseases.therapies[(int)_step.therapy].GetRoom(Room.selected);
-			Room destination = Facility.FindFirstRoomOfType(roomType, currentAnimal.family, RoomSearchParameter.unfurnished, true);
 			Report.lastAnimal = currentAnimal.id;
 
 			if(MinigameManager.IsMinigameActive(false))
